The podium ceremony code is hard to follow. ChampionshipCelemony chooses the people on the podium, chooses the cars, requests resources, resets state, places the cursor and hands out fan rewards in one long body. _celemonyUpdate mixes the fades, the prize award, the event choice and the confetti movement in nested branches, and it spells out the exit sequence twice. Reorganise both so that each stage can be read and changed on its own and the exit is defined once. Players must see no difference: events, saved values, timing, sounds and their order stay as they are, and existing calls keep working.

ChampionshipCelemony is one body that does several unrelated jobs in sequence. It builds championCharas_, reuses the local prizeMembers to collect cars, queues a Human for each entry except the -1 placeholder, calls apdat_.UpdateResource, changes to state 4 and resets the ceremony fields. Then it moves the cursor, stops MODE_SIGNAL, plays sound 10 and loops over entry_.audiences_. The order matters, but nothing in the shape of the method shows it, because the reader meets every detail of one job before learning that the next one exists.

The reuse of prizeMembers shows the cost. The vector first holds people for the podium, and then it is reassigned to a new Vector and filled from players_ with cars. The two uses share nothing but the variable name. If each job has its own method, the second use becomes its own local declaration, and no reader has to wonder whether people can leak into the car list.

_celemonyUpdate has the same problem with deeper nesting. When celemonyEnd_ is set, it builds a fresh modeStack_ with 16, 1 and MODE_SCENE_CHANGE and calls NextMode. The key press branch that does not lead to a championship writes out the same five statements again. A change to how the ceremony exits therefore has to be made twice, and missing one of the two gives an exit that depends on how the player got there. I want that sequence in one place, which I call LeaveCelemony.

My plan is to keep ChampionshipCelemony and _celemonyUpdate as the entry points and let them read as sequences of named steps. Other parts of the program call ChampionshipCelemony with no arguments and _celemonyUpdate with the update index, so both keep their signatures. Everything I introduce is private, so nothing outside the class can come to depend on it.

For the championship setup, the entry point sets championshipCelemony_, chooses the people, chooses the cars, requests the resources and then performs the state change and field resets inline. I leave the resets in the entry point on purpose. They are plain assignments that describe what the ceremony starts from, and they are easiest to check next to ChangeState (4). The cursor placement and the fan rewards get their own methods, because both carry conditions that distract from that sequence.

The order of side effects is the main risk, so I keep it exactly. Resources are still requested before ChangeState (4), the resets still follow ChangeState, and the cursor test on camX_ and camY_ still runs after them. MODE_SIGNAL is still stopped before sound 10 plays, and the rewards still come last. ChangeState probably touches some of the same fields, so moving a reset in front of it could change the result, and I do not do that.

The two fades become one method, UpdateCelemonyFade, which returns whether a fade is running. Both fade branches return true from _celemonyUpdate today, so a bool is all the caller needs. I considered testing fadeType_ != 0 in the caller instead. That would treat any other non-zero value as a fade and stop the ceremony there, whereas the present code lets such a value fall through. Returning false for everything except 1 and 2 keeps the present meaning.

Take fadeType_ 1 with fadeFrame_ at 9. Today the counter becomes 10, the test fadeFrame_ >= 10 passes, fadeType_ becomes 2, fadeFrame_ goes back to 0, ChampionshipCelemony runs and the update returns true. With the new method the same assignments happen in the same order, the method returns true, and _celemonyUpdate returns at once. ChampionshipCelemony sets celemonyMode_ to 2 during that call, but no stage code runs until the second fade has ended, just as now.

The second fade has a different bound, and I must not even it out. With fadeType_ 2 and fadeFrame_ at 9, the counter becomes 10, and fadeFrame_ > 10 fails, so the fade continues. Only the next call reaches 11, clears fadeType_, stores the president in save ints[8] and runs event 161. The two comparisons look like an accidental mismatch, but changing either one would alter the timing, which is not part of this work.

Step 0 of celemonyProcess_ moves into a method that awards the prize. It still needs celemonyFrame_ above MODE_RESULT_RIVAL together with a key pulse, and the frame test still comes first, so the pulse is not queried too early. Event 162 still runs before the prize is added to save lngs[2], and only after that does celemonyProcess_ become 1. I keep the comment about that order beside the addition, since a reader could easily take the two lines as interchangeable.

Step 1 chooses between event 470, event 490 and finishing. I make it a method that returns true when it has started an event, and the caller sets end only on false. If entry_.Check (32) holds and save ints[139] is 0, event 470 runs, celemonyProcess_ is left alone and end is not touched, both now and afterwards. If neither flag 32 nor flag 128 is set, the present code reaches the last else and sets end to true. The new method returns false for the same input, so end is set to true as well. I leave the remaining steps in the dispatch.

Confetti movement comes at the end of _celemonyUpdate, just before frame_ is advanced. I give it its own method and keep the frame_ line in _celemonyUpdate, directly after the call. The counter therefore still advances when confettis_ is null, and it still does not advance on calls that return early for an exit or a fade. Putting the counter inside the confetti method would give the same numbers, but it would hide a per-update counter in code about falling paper.

I also considered a larger redesign, with a class per stage or named values for celemonyMode_ and celemonyProcess_. Other RaceForm code probably reads those fields and the int arrays in championCharas_, so changing their form would reach beyond this work. I also leave the repeated assignment of save ints[8] next to some of the ExecEvent calls. It is a single statement, and having it beside the event shows that the event probably depends on it.

Tests should pin down sequences rather than structure. A run should check that the first fade hands over on its tenth update and the second ends on its eleventh. It should check that the prize is added once after event 162, and that step 1 gives event 470, event 490 or a finish according to flags 32 and 128 and ints[139]. Both exits should leave the same three entries for NextMode to work on. A setup test should confirm that the state change still comes between the resource update and the cursor placement.

@@ -377,6 +377,31 @@
 			// championCharas_ holds {character id, column, row} and championCars_ holds the cars.
 			// Both are queued for resource loading before state 4 starts with celemonyMode_ 2.
 			championshipCelemony_ = true;
+			ChooseChampionCharas ();
+			ChooseChampionCars ();
+			RequestChampionResource ();
+			ChangeState (4);
+			celemonyMsgFrame_ = 0;
+			mode_ = -1;
+			celemonyFrame_ = 0;
+			confettis_ = null;
+			celemonyProcess_ = 0;
+			celemonyMode_ = 2;
+			celemonyCamX_ = 0;
+			celemonyCamY_ = 0;
+			PointCursorAtControlTower ();
+			// MODE_SIGNAL was started in InitCelemony and is stopped here before sound 10 plays.
+			apdat_.resSound_.sound [MODE_SIGNAL].Stop ();
+			apdat_.PlaySe (10);
+			GiveFanRewards ();
+		}
+
+		/// <summary>
+		/// Fills championCharas_ with the drivers in row 0 and the mechanics in the rows behind
+		/// them.
+		/// </summary>
+		private void ChooseChampionCharas ()
+		{
 			Vector prizeMembers = new Vector ();
 			// With entry flag 128 and a player group, only that group's driver stands, at column 1
 			// row 0. Otherwise every group driver stands. A single -1 placeholder is used when
@@ -428,7 +453,15 @@
 			for (int n = 0; n < prizeMembers.Size (); n++) {
 				championCharas_ [n] = prizeMembers.ElementAt (n) as int[];
 			}
-			prizeMembers = new Vector ();
+		}
+
+		/// <summary>
+		/// Fills championCars_ with the surviving player cars, topped up from the garage when the
+		/// entry allows it.
+		/// </summary>
+		private void ChooseChampionCars ()
+		{
+			Vector prizeMembers = new Vector ();
 			if (players_ != null) {
 				for (int n = 0; n < players_.Length; n++) {
 					if (!players_ [n].destroy_) {
@@ -450,6 +483,14 @@
 			for (int n = 0; n < championCars_.Length; n++) {
 				championCars_ [n] = prizeMembers.ElementAt (n) as game.Car;
 			}
+		}
+
+		/// <summary>
+		/// Queues a Human for every entry of championCharas_ and championCars_ and updates the
+		/// resources for them.
+		/// </summary>
+		private void RequestChampionResource ()
+		{
 			for (int n = 0; n < championCharas_.Length; n++) {
 				// The -1 placeholder gets no Human, so no resource is requested for it.
 				if (championCharas_ [n] [0] == -1) {
@@ -467,15 +508,10 @@
 				apdat_.updateResourceHumans_.AddElement (h1);
 			}
 			apdat_.UpdateResource (apdat_.updateResourceHumans_);
-			ChangeState (4);
-			celemonyMsgFrame_ = 0;
-			mode_ = -1;
-			celemonyFrame_ = 0;
-			confettis_ = null;
-			celemonyProcess_ = 0;
-			celemonyMode_ = 2;
-			celemonyCamX_ = 0;
-			celemonyCamY_ = 0;
+		}
+
+		private void PointCursorAtControlTower ()
+		{
 			// The cursor is moved near the control tower only if the camera is still at 0,0, with
 			// an offset chosen by courseDirection_; any other direction leaves it unchanged.
 			if (apdat_.mapRace_ != null && camX_ == 0 && camY_ == 0) {
@@ -490,9 +526,13 @@
 					SetCursor (pos [0] + 70, pos [1] - 50);
 				}
 			}
-			// MODE_SIGNAL was started in InitCelemony and is stopped here before sound 10 plays.
-			apdat_.resSound_.sound [MODE_SIGNAL].Stop ();
-			apdat_.PlaySe (10);
+		}
+
+		/// <summary>
+		/// Gives the fan reward to each character in the entry's audience that is still due one.
+		/// </summary>
+		private void GiveFanRewards ()
+		{
 			for (int i = 0; i < entry_.audiences_.Length; i++) {
 				data.Character chara = apdat_.characters_ [entry_.audiences_ [i]];
 				// Characters with flag 1024 get their fan reward only once, because setting
@@ -532,31 +572,10 @@
 					return true;
 				}
 			} else {
-				// Ending pushes modes 16, 1 and MODE_SCENE_CHANGE onto a fresh stack, the same
-				// exit that mode 1 uses when the player leaves.
 				if (celemonyEnd_) {
-					modeStack_ = new Vector ();
-					modeStack_.AddElement (new JInteger (16));
-					modeStack_.AddElement (new JInteger (1));
-					modeStack_.AddElement (new JInteger (MODE_SCENE_CHANGE));
-					NextMode ();
+					LeaveCelemony ();
 					return true;
-				} else if (fadeType_ == 1) {
-					fadeFrame_++;
-					if (fadeFrame_ >= 10) {
-						fadeType_ = 2;
-						fadeFrame_ = 0;
-						ChampionshipCelemony ();
-					}
-					return true;
-				} else if (fadeType_ == 2) {
-					fadeFrame_++;
-					if (fadeFrame_ > 10) {
-						fadeType_ = 0;
-						fadeFrame_ = 0;
-						apdat_.save_.ints [8] = entry_.GetPresident ();
-						apdat_.ExecEvent (161, MyFormBase.LT (entry_.GetName (false, -1)) + "\t" + entry_.circuits_.Length + "\t" + teamInfo_ [0] [6], null);
-					}
+				} else if (UpdateCelemonyFade ()) {
 					return true;
 				}
 				if (celemonyMode_ == 0) {
@@ -590,11 +609,7 @@
 						}		
 						
 						if (!championship) {
-							modeStack_ = new Vector ();
-							modeStack_.AddElement (new JInteger (16));
-							modeStack_.AddElement (new JInteger (1));
-							modeStack_.AddElement (new JInteger (MODE_SCENE_CHANGE));
-							NextMode ();
+							LeaveCelemony ();
 						}
 					}
 				} else if (celemonyMode_ == 2) {
@@ -608,23 +623,9 @@
 					// ints[139]. Steps 2 and 3 set ints[139] and fire their events, step 5 pushes
 					// SubForm 172 with the player's car and driver, and steps 4 and 6 finish.
 					if (celemonyProcess_ == 0) {
-						if (celemonyFrame_ > MODE_RESULT_RIVAL && canvas_.CheckKeyPulse (1048576)) {
-							int prize = entry_.GetPrize (0);
-							apdat_.save_.ints [8] = entry_.GetPresident ();
-							apdat_.ExecEvent (162, MyFormBase.YEN (prize), new int[] { prize });
-							// The prize is added to save lngs[2] after event 162 runs with the
-							// formatted amount.
-							apdat_.save_.lngs [2] += prize;
-							celemonyProcess_ = 1;
-						}
+						AwardChampionshipPrize ();
 					} else if (celemonyProcess_ == 1) {
-						if (entry_.Check (32) && apdat_.save_.ints [139] == 0) {
-							apdat_.ExecEvent (470, null, null);
-						} else if (entry_.Check (128)) {
-							apdat_.save_.ints [8] = entry_.GetPresident ();
-							apdat_.ExecEvent (490, playerCars_ [0].name_, null);
-							celemonyProcess_ = 5;
-						} else {
+						if (!StartChampionshipEvent ()) {
 							end = true;
 						}
 					} else if (celemonyProcess_ == 2) {
@@ -658,6 +659,92 @@
 					}
 				}
 			}
+			MoveConfettis ();
+			// Counting modulo int.MaxValue wraps frame_ back to 0 instead of overflowing.
+			frame_ = (frame_ + 1) % int.MaxValue;
+			return true;
+		}
+
+		/// <summary>
+		/// Leaves the ceremony by putting modes 16, 1 and MODE_SCENE_CHANGE onto a fresh stack.
+		/// Every way out of the ceremony goes through here.
+		/// </summary>
+		private void LeaveCelemony ()
+		{
+			modeStack_ = new Vector ();
+			modeStack_.AddElement (new JInteger (16));
+			modeStack_.AddElement (new JInteger (1));
+			modeStack_.AddElement (new JInteger (MODE_SCENE_CHANGE));
+			NextMode ();
+		}
+
+		/// <summary>
+		/// Steps the fade into the championship ceremony and returns true if one was running.
+		/// Fade 1 ends by calling ChampionshipCelemony, and fade 2 ends by running event 161.
+		/// </summary>
+		private bool UpdateCelemonyFade ()
+		{
+			if (fadeType_ == 1) {
+				fadeFrame_++;
+				if (fadeFrame_ >= 10) {
+					fadeType_ = 2;
+					fadeFrame_ = 0;
+					ChampionshipCelemony ();
+				}
+				return true;
+			} else if (fadeType_ == 2) {
+				fadeFrame_++;
+				if (fadeFrame_ > 10) {
+					fadeType_ = 0;
+					fadeFrame_ = 0;
+					apdat_.save_.ints [8] = entry_.GetPresident ();
+					apdat_.ExecEvent (161, MyFormBase.LT (entry_.GetName (false, -1)) + "\t" + entry_.circuits_.Length + "\t" + teamInfo_ [0] [6], null);
+				}
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Step 0 of celemonyProcess_: waits for a key press after MODE_RESULT_RIVAL frames, then
+		/// awards the prize and moves on to step 1.
+		/// </summary>
+		private void AwardChampionshipPrize ()
+		{
+			if (celemonyFrame_ > MODE_RESULT_RIVAL && canvas_.CheckKeyPulse (1048576)) {
+				int prize = entry_.GetPrize (0);
+				apdat_.save_.ints [8] = entry_.GetPresident ();
+				apdat_.ExecEvent (162, MyFormBase.YEN (prize), new int[] { prize });
+				// The prize is added to save lngs[2] after event 162 runs with the formatted
+				// amount.
+				apdat_.save_.lngs [2] += prize;
+				celemonyProcess_ = 1;
+			}
+		}
+
+		/// <summary>
+		/// Step 1 of celemonyProcess_: runs the event that entry flags 32 and 128 ask for.
+		/// Returns false when there is none, so that the ceremony can finish.
+		/// </summary>
+		private bool StartChampionshipEvent ()
+		{
+			if (entry_.Check (32) && apdat_.save_.ints [139] == 0) {
+				apdat_.ExecEvent (470, null, null);
+				return true;
+			} else if (entry_.Check (128)) {
+				apdat_.save_.ints [8] = entry_.GetPresident ();
+				apdat_.ExecEvent (490, playerCars_ [0].name_, null);
+				celemonyProcess_ = 5;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Moves every confetti piece by one update; does nothing while there is no confetti.
+		/// </summary>
+		private void MoveConfettis ()
+		{
 			if (confettis_ != null) {
 				// Each confetti piece is {x, y, image index, phase}. Iterating backward lets
 				// RemoveElementAt drop pieces without skipping the next one.
@@ -691,9 +778,6 @@
 					}
 				}
 			}
-			// Counting modulo int.MaxValue wraps frame_ back to 0 instead of overflowing.
-			frame_ = (frame_ + 1) % int.MaxValue;
-			return true;
 		}
 		
 		public void Createconfettis ()
